Leaving fullscreen always drops the window to a fixed 1280×720, whatever size it had before it went fullscreen. Someone who resized the window, or whose display is smaller than that, loses their layout every time they toggle. The same input action also fires on Android. There the Cardboard view is always fullscreen, so a press switches the app to a 1280×720 "windowed" resolution, which makes no sense on a phone. Leaving fullscreen should restore the window size from before, kept within the current display, and the toggle should do nothing on Android.

ToggleFullscreen acts only when the action's `context.performed` is set. It then checks `Screen.fullScreen`. If the screen is fullscreen, it calls `Screen.SetResolution(1280, 720, false)`. Otherwise it reads `Screen.currentResolution` and asks for that width and height in fullscreen. Going into fullscreen uses the display's real size. Coming out of it uses a hardcoded size that has nothing to do with how the window looked before. Nothing records the window's size at any point, so the method has nothing else it could restore.

Here is a desktop example. The window is 1600×900 on a 2560×1440 display. The first press asks for 2560×1440 fullscreen. The second press asks for 1280×720 windowed, so the user's 1600×900 is gone. On a 1024×768 display, the same second press asks for a 1280×720 window, which is wider than the screen.

Android is the more serious case. A Cardboard app there runs fullscreen, so `Screen.fullScreen` is true. If the action is bound to anything that can fire on the device, the current code calls `SetResolution(1280, 720, false)`. On Android that mostly just lowers the rendering resolution. There is no window to switch to, so the toggle can only do harm there. The class already treats Android as special in SetEnabledDebugCamera by checking `Application.platform != RuntimePlatform.Android`. I use the same check here so the toggle returns early on Android and leaves the screen alone.

For the desktop case, I keep a remembered windowed width and height as private fields. They start at the old 1280 and 720, now named constants instead of literals inside the call. A small helper copies `Screen.width` and `Screen.height` into those fields, but only when both are positive. While the app is windowed, those two values are the size of the window itself. I call the helper in two places. The first is just before going fullscreen, because at that moment the values still describe the window. The second is at the end of Start when the app launches windowed, so the starting window size is known before any toggle. I do not call it after going fullscreen. `SetResolution` takes effect later, and reading the size then would pick up the fullscreen size.

When leaving fullscreen, I restore the remembered size but limit each side to `Screen.currentResolution`. That way the window never comes back larger than the display it is on. This matters if the window was sized on a bigger monitor, or if the app started fullscreen on a small display and only has the 1280×720 default. I thought about keeping the fixed 1280×720 and only clamping it. That would fix the oversize case but still throw away the user's own size, which is the main complaint. I also thought about saving the size in PlayerPrefs across sessions. That would add a stored setting that nothing asks for, so I keep the memory inside the component for the current run.

With the new code, the desktop example goes like this. The 1600×900 window on the 2560×1440 display goes to 2560×1440 fullscreen and then back to a 1600×900 window. Suppose the app starts fullscreen on a 1024×768 display and nothing has been remembered. Leaving fullscreen asks for the minimum of 1280 and 1024, and of 720 and 768, so 1024×720 windowed. On a display of at least 1280×720 with no remembered size, leaving fullscreen still gives 1280×720, which is today's result. On Android, a performed press now changes nothing.

I restructure the method to return early when the press is not performed or the platform is Android. This removes one level of nesting, and the branch that leaves fullscreen gets its own short comment. Because `Resolution res` is now needed in both branches, I read it once before the branch. The existing comment that only the performed phase switches is still true, so I keep it. I add a line next to it about Android. The file header says the class "toggles fullscreen from an input action", so I extend that sentence to mention restoring the previous window size on desktop. That keeps the header accurate.

Callers are not affected. ToggleFullscreen keeps its public signature. The test that calls it with `performed = true` and then with an empty context still compiles and runs. In the editor or a desktop player the platform is not Android, so the performed call still switches. The empty context still does nothing, now through the early return. The `fpsCounter` field and the debug and tracking hooks are left as they are.

A test should check three things. Toggling out of fullscreen asks for the remembered size, not 1280×720. That size is limited to the current resolution. A performed context on Android leaves the resolution unchanged. The last one is hard to simulate, so it may have to be confirmed on a device. A non-performed context should still never call `SetResolution` on any platform.

@@ -1,7 +1,7 @@
 /*
  * Player setup for the Cardboard VR build. It raises the frame rate cap, hides the cursor, keeps
- * the screen awake, toggles fullscreen from an input action, and implements the base class hooks
- * for debug, tracking and recentering.
+ * the screen awake, toggles fullscreen from an input action (restoring the previous window size
+ * on desktop), and implements the base class hooks for debug, tracking and recentering.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +12,13 @@
 {
     public GameObject fpsCounter;
 
+    // Window size used when leaving fullscreen before any windowed size has been seen.
+    private const int DefaultWindowedWidth = 1280;
+    private const int DefaultWindowedHeight = 720;
+
     private DebugCamera debugCamera;
+    private int windowedWidth = DefaultWindowedWidth;
+    private int windowedHeight = DefaultWindowedHeight;
 
     public override float TextureScaling => 0.2306f;
 
@@ -26,20 +32,42 @@
         Cursor.visible = false;
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Starting in a window: remember its size so leaving fullscreen later can restore it.
+        if (!Screen.fullScreen)
+            RememberWindowedSize();
     }
     
     public void ToggleFullscreen(InputAction.CallbackContext context)
     {
         // Only the performed phase of the action switches, so one press toggles once.
-        if (context.performed)
+        // On Android the Cardboard view always fills the screen, so there is nothing to switch.
+        if (!context.performed || Application.platform == RuntimePlatform.Android)
+            return;
+
+        Resolution res = Screen.currentResolution;
+        if (Screen.fullScreen)
         {
-            if (Screen.fullScreen)
-                Screen.SetResolution(1280, 720, false);
-            else
-            {
-                Resolution res = Screen.currentResolution;
-                Screen.SetResolution(res.width, res.height, true);
-            }
+            // Go back to the size the window had before it went fullscreen, but never
+            // larger than the display it is on now.
+            int width = Mathf.Min(windowedWidth, res.width);
+            int height = Mathf.Min(windowedHeight, res.height);
+            Screen.SetResolution(width, height, false);
+        }
+        else
+        {
+            RememberWindowedSize();
+            Screen.SetResolution(res.width, res.height, true);
+        }
+    }
+
+    private void RememberWindowedSize()
+    {
+        // While windowed, Screen.width and Screen.height give the size of the window itself.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
         }
     }
 
